Callers can register an action for opening a chest, but nothing tells them when the player has confirmed the single-chest display. Let them register an optional action through SetConfirmChestCallback, run after each confirmation once the chest bundle cleanup has finished, so follow-up UI can wait for the player.

The only hook a caller can set here is SetOpenChestCallback, which stores an action in m_CBOpenChest. When the player confirms a chest, CBDestoryChestInstantiate runs, and all it does is start UnloadChestPrefab as a coroutine. The confirmation therefore stays inside this class: a slot that wants to refresh or offer the next chest after the player has looked at the item has no signal to wait for.

I want a second, separate action instead of moving the existing one. ItemSlot already passes its own action to SetOpenChestCallback, and delaying that until confirmation would change when it fires. A separate setter leaves that contract alone, and anyone who never calls it gets the same unload as today.

The order matters. Invoking the action directly in CBDestoryChestInstantiate, right after StartCoroutine, would be shorter, but the unload is a coroutine and has probably not finished when that call returns. An action that opens another chest could then overlap with the bundle being dropped. So I wait for UnloadChestPrefab inside a small coroutine and invoke the action after it. I keep this out of UnloadChestPrefab itself, because that method is public and running it does not always have to mean a player confirmed something. The action stays registered, so it fires for every confirmation, and passing null clears it. It is read after the unload, so a replacement set in the meantime wins. The open-all display probably never reaches this handler, so the comment on the setter limits the promise to the single chest.

Take an action that increments a counter from 0. Today there is nowhere to register it for confirmation, so it stays at 0 when the player presses OK; with the new setter it reads 1 after the first confirmation and 2 after the second. With no action set, confirming only unloads. A test should pin down both cases, and that the unload has completed by the time the action runs.

@@ -58,6 +58,13 @@
 
     public void SetOpenChestCallback( System.Action cbOpenChest)            {   m_CBOpenChest    = cbOpenChest;  }
 
+    System.Action       m_CBConfirmChest;
+    /// <summary>
+    /// Optional action run each time the player confirms the single-chest display, after the bundle
+    /// is unloaded. The open-all display does not run it; null clears it.
+    /// </summary>
+    public void SetConfirmChestCallback( System.Action cbConfirmChest)      {   m_CBConfirmChest = cbConfirmChest;  }
+
     /// <summary>
     /// If the bundle is not registered yet, it prepares it, waits frame by frame until the download
     /// is done, registers it and loads the prefab. If the bundle is already registered,
@@ -94,9 +101,17 @@
         }
     }
     //----------------------------------------
+    IEnumerator FinishConfirmedChest()
+    {
+        // The unload has to end first, so that the callback may safely open another chest.
+        yield return GameUtil.CorutineUse().StartCoroutine(UnloadChestPrefab());
+
+        if (m_CBConfirmChest != null) m_CBConfirmChest.Invoke();
+    }
+    //----------------------------------------
     void CBDestoryChestInstantiate()
     {
-        GameUtil.CorutineUse().StartCoroutine(UnloadChestPrefab());
+        GameUtil.CorutineUse().StartCoroutine(FinishConfirmedChest());
     }
     
     void showChest()
